A finding can only be read as "product 1 against product 2". Code that starts from one product has to compare both ids itself to see whether a finding concerns that product, and which product sits on the other side. The finding should answer both questions directly, in either product order.

Today the class exposes ProductId1 and ProductId2 and a Matches method that compares two whole findings regardless of product order. Nothing answers the one-sided question "does this finding concern product X, and if so, what is X paired with?". The pairwise data comes from nested dictionaries keyed by the two ids, and the findings are built with pair1.Key and pair2.Key. The order in which the two products end up is therefore an accident of the data, and every caller asking about one product would have to repeat the same two-way comparison.

I want two small public members in the Methods region. Involves(productId) tells whether either product carries the id. GetCounterpartId(productId) returns the other product's id. It returns null when the id belongs to neither product. Both use plain == on the ids, as Matches does, so the same ids count as equal everywhere in the class. A single method that returns null for "not involved" is not enough. The first constructor allows a null second product, and then ProductId2 is null, so the counterpart of product 1 is also null. Involves keeps "not involved" apart from "involved, but without a partner".

The null cases need care. Involves(null) must return false, even for a finding whose second product is null. Without the explicit guard, ProductId2 == null would report a match. GetCounterpartId(null) returns null for the same reason. If both products carry the same id, the counterpart is that same id, because the first check wins and returns ProductId2. The header comment lists what the class offers, so it gets a sentence about the one-sided lookup. Nothing existing changes, so every current caller keeps compiling and behaving as it does. A test should pin down both product orders, the null second product and the null argument.

For example, take a finding built from ids "A" and "B". Involves("B") is true, GetCounterpartId("B") gives "A", and GetCounterpartId("A") gives "B". Involves("C") is false, and GetCounterpartId("C") gives null. For a finding with only product "A", Involves("A") is true but GetCounterpartId("A") is null, and Involves(null) is false.

@@ -3,7 +3,8 @@
  * as a fresh ProductInfo built from the id, name and version of the one passed in, so later
  * changes to the caller's objects don't reach it. Matches compares two findings regardless of
  * product order. The argument then acts as the criterion: where it gives a display name or
- * version, this finding's products must carry the same values.
+ * version, this finding's products must carry the same values. Involves and GetCounterpartId
+ * look at a finding from one product's side, again regardless of product order.
  */
 namespace Siemens.Automation.CompatibilityCheck
 {
@@ -102,6 +103,29 @@
 				((productInfo1 == null && m_ProductInfo1 == null) || (productInfo1 != null && productInfo1.Matches(m_ProductInfo1))) &&
 				((productInfo2 == null && m_ProductInfo2 == null) || (productInfo2 != null && productInfo2.Matches(m_ProductInfo2)));
 		}
+		
+		/// <summary>
+		/// True when either product carries the given id. A null id never matches.
+		/// </summary>
+		public bool Involves(string productId)
+		{
+			return productId != null && (ProductId1 == productId || ProductId2 == productId);
+		}
+		
+		/// <summary>
+		/// Returns the id of the product paired with the given one, or null when the given id
+		/// belongs to neither product or the paired product is missing.
+		/// </summary>
+		public string GetCounterpartId(string productId)
+		{
+			if (productId == null)
+				return null;
+			
+			if (ProductId1 == productId)
+				return ProductId2;
+			
+			return (ProductId2 == productId) ? ProductId1 : null;
+		}
 		#endregion
 		
 		#region Fields
